Checking in the deletion of a large directory reports the directory and then every deleted item beneath it, burying the other results. Let a command ask for only the topmost deletion to be reported. Other changes inside that directory must still appear, and output stays as it is by default.

PrintResults calls PrintNodeResult for every non-null node and then recurses into all its children, without carrying down anything about the parent. When a whole directory is deleted, its contents are probably deleted nodes in the changed tree too, so each one is handed to PrintNodeResult even though the directory already says it all. The constructor takes only a notifier, so a command has no way to ask for less.

I make this a choice at construction. The checkin and shelve commands, full and partial, all build the printer from a notifier alone, and scripts may read every path they print, so the one-argument constructor stays and passes false. The walk needs to know whether the parent was deleted, so a private overload carries that, and the two-argument PrintResults starts it with false at the root.

The simpler route is to return as soon as a deleted node is printed, but that drops the whole subtree, including anything in it that is not a deletion. I keep walking and silence only a deleted node whose parent is deleted too. A move source does not count as deleted here: it probably produces no message of its own, so hiding deletions under it would lose them entirely. I also assume that a deleted node is not flagged normal or added at the same time, which still has to be checked.

Take a deleted directory old holding deleted a.txt and b.txt. Today PrintNodeResult runs three times; with the option on it runs once, for old, and with it off still three times. If old instead holds a move source sub with a deleted c.txt inside, the option still lets c.txt through, because its parent sub is not treated as deleted. Tests should pin both cases, a deletion nested two levels down, and the unchanged default output.

@@ -17,8 +17,18 @@
     class CheckinNodePrinter
     {
         internal CheckinNodePrinter(ICmdNotifier notifier)
+            : this(notifier, false)
+        {
+        }
+
+        /// <summary>
+        /// When collapseDeletedTrees is true, a deleted node whose parent is deleted too prints
+        /// nothing. Its children are still visited, so other changes below it are reported.
+        /// </summary>
+        internal CheckinNodePrinter(ICmdNotifier notifier, bool collapseDeletedTrees)
         {
             mNotifier=notifier;
+            mCollapseDeletedTrees = collapseDeletedTrees;
         }
 
         /// <summary>
@@ -27,16 +37,25 @@
         /// </summary>
         internal void PrintResults(TreeChangedNode node, WorkspaceInfo wkInfo)
         {
+            PrintResults(node, wkInfo, false);
+        }
+
+        void PrintResults(TreeChangedNode node, WorkspaceInfo wkInfo, bool isParentDeleted)
+        {
             if (node == null)
                 return;
 
-            PrintNodeResult(node,wkInfo);
+            // A move source is not a deletion, so deletions below it are never collapsed into it.
+            bool isDeleted = node.Deleted && !node.MovedSrc;
+
+            if (!mCollapseDeletedTrees || !isParentDeleted || !isDeleted)
+                PrintNodeResult(node,wkInfo);
 
             if (!node.HasChildren)
                 return;
 
             foreach(TreeChangedNode child in node.Children)
-                PrintResults(child,wkInfo);
+                PrintResults(child, wkInfo, isDeleted);
         }
 
         void PrintNodeResult(TreeChangedNode node, WorkspaceInfo wkInfo)
@@ -148,5 +167,6 @@
         }
 
         ICmdNotifier mNotifier;
+        bool mCollapseDeletedTrees;
     }
 }
